The import planner can only work out the plan for every entity at once. Someone who wants to check the first entities of an old garage file, before the stock, vehicles or jobs are in order, still gets the rows and blockers of everything that comes later. Make it possible to plan up to and including a chosen entity, with everything that entity depends on planned first. Callers also need a way to find out which entity names are valid, and in which order they are planned. An unknown name must fail clearly. The full plan must stay exactly as it is.

`PlanAll` takes an `ImportPlanInput` and nothing else, and its loop goes over the whole of `Registry`. Each planner's rows go into `input.Planned` and into the combined list, and its blockers go into a second list. Nothing in the loop ends it early, and the comment beside `blockers.AddRange` says this is deliberate, so that all problems are reported in one pass. That suits a final import, but it is awkward for a person who is still cleaning up the first part of the file, because blockers from later entities arrive together with the ones being worked on.

Filtering the finished result is the obvious workaround, but it only goes halfway. Rows probably can be filtered, since a planned row appears to carry its entity, but the existing comment says that a blocker is not tied to a planned row, so a caller has no dependable way to sort blockers after the fact. Running one planner alone is also wrong, because each planner reads `input.Planned` for the entities before it, and it would see no plan for the ones it depends on. What does work is a prefix of `Registry`: everything up to the chosen entity, in the same order.

So I want a `PlanThrough(input, lastEntity)` next to `PlanAll`, with the loop moved into a private `Run` that receives the planners to execute. `PlanAll` passes the whole of `Registry` to `Run`, and `PlanThrough` passes the first part of it. I considered an optional parameter on `PlanAll`, but a method with that name that plans only some entities reads badly. A separate method also leaves the signature alone, and both `GarageImportApplier` and the workshop tests call `ImportPlanner.PlanAll` with just the input.

Callers also need to know which names they may pass. I add `Entities`, which is projected from `Registry` and therefore cannot drift away from it, and which keeps the running order. There is one trap here: static field initializers run in textual order, so `Entities` has to stand below `Registry`. If it stood above, `Registry` would still be null when `Entities` is built, and the type initializer would fail. I say so in its doc comment, because somebody tidying the file could easily swap the two.

`PlanThrough` finds the position by counting the entries of `Entities` that come before `lastEntity`. Take the entity of `BalancePlanner`, which is second in `Registry`. Today the only choice is `PlanAll`, which runs everything down to `JobLinePlanner`. With the new method the count is 1, so `Registry.Take(2)` runs `PartyPlanner` and `BalancePlanner`, and the result holds only their rows and blockers. Passing the last entity covers the whole list and gives the same plan as `PlanAll`.

An unknown name such as "NO_SUCH_ENTITY" matches nothing, so the count equals `Entities.Count` and the method throws an `ArgumentException` that names the value. Falling back to a full plan, or to an empty one, would hide a typing mistake behind a result that looks valid. The check happens before `Run`, so `input.Planned` is not touched in that case. The comparison is exact, so a name in a different letter case is also refused.

One edge remains with an input that is used twice. `Run` only assigns `input.Planned` for the planners it executes, so after a full plan followed by a partial one, the entries for later entities are still those of the first run. I leave them alone and say so in the comment, since the returned result is correct either way and a caller who wants a clean state can pass a new input. The comment about blockers also needs a small correction, because not every planner in `Registry` runs any more, only every requested one.

A test should pin down that a partial plan matches the start of the full plan's rows for equal, fresh inputs, and that no later entity appears in `input.Planned`. It should also check that the last entry of `Entities` gives the full plan, and that an unknown name throws and leaves `input.Planned` as it was.

@@ -43,6 +43,10 @@
 
     // ---------------------------------------------------------------- order of work
 
+    /// <summary>
+    /// The planners in the order they run. A planner may depend only on those above it, which is
+    /// what lets PlanThrough stop early and still return a consistent plan.
+    /// </summary>
     public static readonly IReadOnlyList<IEntityPlanner> Registry = new IEntityPlanner[]
     {
         new PartyPlanner(),
@@ -56,19 +60,45 @@
     };
 
     /// <summary>
+    /// The entity of every planner, in the order the planners run. Code that takes an entity name
+    /// for PlanThrough should check it against this list. It is built from Registry and has to
+    /// stay below it, because static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Entities = Registry.Select(p => p.Entity).ToArray();
+
+    /// <summary>Plans every entity.</summary>
+    public static ImportPlanResult PlanAll(ImportPlanInput input) => Run(input, Registry);
+
+    /// <summary>
+    /// Plans the entities up to and including lastEntity and leaves out the ones after it. The
+    /// result has no rows and no blockers of the entities left out. The name is compared as an
+    /// exact string, and one that is not in Entities is an error.
+    /// </summary>
+    public static ImportPlanResult PlanThrough(ImportPlanInput input, string lastEntity)
+    {
+        var before = Entities.TakeWhile(e => e != lastEntity).Count();
+        if (before == Entities.Count)
+        {
+            throw new ArgumentException($"Unknown import entity '{lastEntity}'.", nameof(lastEntity));
+        }
+        return Run(input, Registry.Take(before + 1));
+    }
+
+    /// <summary>
     /// The planners run strictly in Registry order. Each one reads input.Planned for the entities
     /// before it, so moving a planner up the list makes it see no plan for entities it depends on.
     /// </summary>
-    public static ImportPlanResult PlanAll(ImportPlanInput input)
+    private static ImportPlanResult Run(ImportPlanInput input, IEnumerable<IEntityPlanner> planners)
     {
         // Rows and blockers stay in two separate lists. A blocker is not tied to a planned row.
         var rows = new List<PlannedRow>();
         var blockers = new List<ImportBlocker>();
-        foreach (var planner in Registry)
+        foreach (var planner in planners)
         {
             // This mutates the caller's input. After PlanAll, input.Planned holds every entity's
-            // rows, keyed by planner.Entity. A second planner with the same Entity would replace
-            // the first one's rows there.
+            // rows, keyed by planner.Entity. After PlanThrough, only the entities that were planned
+            // have been written, and whatever was there for later ones is left alone. A second
+            // planner with the same Entity would replace the first one's rows there.
             var r = planner.Plan(input);
             // A later entity needs to know what became of an earlier one (a customer that
             // is to be created already exists from the point of view of the jobs that
@@ -78,8 +108,8 @@
             // Rows are gathered in registry order, and within an entity in the order its planner
             // returned them.
             rows.AddRange(r.Rows);
-            // Blockers do not stop the loop. Every planner still runs, so all problems are
-            // reported in one pass.
+            // Blockers do not stop the loop. Every requested planner still runs, so all problems
+            // of the requested entities are reported in one pass.
             blockers.AddRange(r.Blockers);
         }
         return new ImportPlanResult(rows, blockers);
